When two non-parallel plates are welded, the secondary plate's faces are searched one after another, and the search ends at the first face that yields a line. A primary plate notched around the secondary plate has contour edges on both its bottom and top face, yet only the bottom face gets welds and the top side is silently left bare. Callers should be able to ask for welds on both faces in one call, each weld placed on its own side. Anyone who does not ask must get exactly the welds they get today.

The search in the non-parallel branch treats the faces as alternatives. It collects the primary contour's segments on plateSecondary.BottomFace, trims them, and looks at TopFace only if weldCurve comes back null. The mid plane is tried only if the top also yields nothing. For a plate that butts against one side of another this is right, because the contour can touch only one face. For a primary plate with a slot or notch that straddles the secondary plate it is not, since the contour then has an edge on each face and the first hit hides the second.

The caller has no good way around this from the outside. Passing selectedSegmentIds skips the face search altogether, which means the caller must work out which contour segments lie on which face, and that is the very job this branch exists to do. So I want the search itself to be able to go on to the top face after the bottom one has succeeded.

It has to be opt-in. The callers I know of for this method pass null and false for the last two arguments and attach whatever comes back, so extra welds appearing by themselves would alter connections that are fine as they are. A trailing optional parameter, weldBothFaces, defaulting to false, leaves such calls compiling and yielding the same welds. I considered letting the caller name a single face instead, but then a straddling plate would still take two calls and two results to join, and the caller would have to know beforehand which faces are touched.

The real catch is the shift. One value, side, serves every segment found by the search: the face normal times mode times half the thickness. With segments from both faces in one curve, a single shift would push the top welds the wrong way. Each top segment needs plus half the thickness while the bottom ones keep minus half. I therefore append the top segments after the bottom ones and remember in firstTopSegment the index at which they start. The loop adds exactly one weld per segment, so result.Count at the moment the shift is chosen is the index of the current segment, and no separate counter is needed.

The alternative is a list of curves, each with its own shift, and a nested loop around the weld creation. That is tidy in principle, but it rearranges the whole body of the loop for a case with at most two groups. One nullable index says the same thing and leaves weld creation alone. When it is null, side or ComputePlateOffset decides the shift just as it does now.

Take a secondary plate of thickness 12 and a primary contour with one segment on the bottom face and one on the top. Today the bottom lookup succeeds, mode stays -1, and the result is a single weld whose global line is shifted by -6 along the normal. With the option on, firstTopSegment becomes 1. The first weld is made while result.Count is 0 and keeps -6, and the second is made at count 1 and gets +6. With the option off, the top face is never queried after a bottom hit, and the single weld at -6 comes back as before.

If two segments lie on the bottom and none on the top, topCurve is null, firstTopSegment stays null and both welds take -6 whether the option is on or off. If nothing lies on the bottom, the option has no influence at all: the existing fallback to the top with mode 1, and then to the mid plane with mode 0, runs unchanged. I keep the mid plane as a fallback only, because the request is about the two outer faces.

Trimming has to apply to each face separately. If clipToPlate is set and the top curve trims away to nothing, the bottom welds must still come back, and the reverse case is already covered by the fallback. Since a fourth copy of the collect-then-trim pair would be one too many, I put the pair in a small private helper that takes the face and returns null when nothing is left. All the lookups go through it with the same arguments they use now.

The option means nothing when the caller selects segments, because no search takes place, and nothing for parallel plates, which touch with their faces rather than their edges. I would rather state both limits in the summary than throw, so that a caller can pass the flag without first checking how the plates are oriented.

A test should pin down the straddling case with the flag off and on, checking both the number of welds and the sign of each shift, ideally with unequal segment counts on the two faces so that an index slip shows up. A bottom-only contour, a top-only contour and a clipped case where only the top curve vanishes would cover the rest. Each should also confirm that the local line remains the unshifted segment.

@@ -23,6 +23,9 @@
 		/// <summary>
 		/// Returns an empty array when there is no weld data, the weld type is None or there is no
 		/// secondary plate, and also for parallel plates that do not touch face to face.
+		/// With weldBothFaces set, a curve found on the secondary plate's bottom face is joined by
+		/// the one on its top face, if any. The option has no effect on parallel plates or when
+		/// the caller selects the segments.
 		/// </summary>
 		internal static IList<IWeld> CreatePlatePlateWelds(
 		  IScriptExecutionContext context,
@@ -31,7 +34,8 @@
 		  IPlate plateSecondary,
 		  IWeldDataParam weldDataParam,
 		  IList<int> selectedSegmentIds = null,
-		  bool clipToPlate = false)
+		  bool clipToPlate = false,
+		  bool weldBothFaces = false)
 		{
 			if (weldDataParam == null || weldDataParam.WeldType == WeldTypeCode.None || plateSecondary == null)
 				return new IWeld[0];
@@ -88,6 +92,9 @@
 			{
 				IPolyLine3D weldCurve;
 				Vector3D? side = null;
+				// Index of the first top-face segment when both faces are welded. It stays null
+				// when the curve comes from a single face or from the caller.
+				int? firstTopSegment = null;
 				// A caller's selection skips the face search, so side stays null and each
 				// segment's offset comes from ComputePlateOffset.
 				if (selectedSegmentIds != null)
@@ -103,20 +110,28 @@
 					// (mode 0). A face counts as failed when it has no segment on it or when
 					// trimming leaves nothing.
 					short mode = -1;
-					weldCurve = GetSegmentsOnPlane(platePrimary.Contour.Polyline3D(), plateSecondary.BottomFace);
-
-					TrimPolyLineToPlate(ref weldCurve, plateSecondary, clipToPlate);
+					weldCurve = GetWeldCurveOnFace(platePrimary, plateSecondary, plateSecondary.BottomFace, clipToPlate);
 					if (weldCurve == null)
 					{
-						weldCurve = GetSegmentsOnPlane(platePrimary.Contour.Polyline3D(), plateSecondary.TopFace);
-						TrimPolyLineToPlate(ref weldCurve, plateSecondary, clipToPlate);
+						weldCurve = GetWeldCurveOnFace(platePrimary, plateSecondary, plateSecondary.TopFace, clipToPlate);
 						mode = 1;
 
 						if (weldCurve == null)
 						{
-							weldCurve = GetSegmentsOnPlane(platePrimary.Contour.Polyline3D(), plateSecondary.Plane);
-							TrimPolyLineToPlate(ref weldCurve, plateSecondary, clipToPlate);
+							weldCurve = GetWeldCurveOnFace(platePrimary, plateSecondary, plateSecondary.Plane, clipToPlate);
 							mode = 0;
+						}
+					}
+					else if (weldBothFaces)
+					{
+						// A primary plate notched around the secondary one touches both faces. The
+						// top segments go after the bottom ones, so one index tells them apart.
+						var topCurve = GetWeldCurveOnFace(platePrimary, plateSecondary, plateSecondary.TopFace, clipToPlate);
+						if (topCurve != null)
+						{
+							firstTopSegment = weldCurve.Segments.Count;
+							foreach (var topSegment in topCurve.Segments())
+								weldCurve.Add(topSegment);
 						}
 					}
 					// The mode picks a half-thickness shift along the normal. For thickness 12,
@@ -143,6 +158,11 @@
 						var weldLoc = new PolyLine3D(weldCurveSegment);
 
 						var sideVector = side.HasValue ? side.Value : ComputePlateOffset(segment, plateSecondary);
+						// One weld is added per segment, so the count is the current segment's index.
+						// Top-face segments joined to a bottom-face curve shift the opposite way.
+						if (firstTopSegment.HasValue && result.Count >= firstTopSegment.Value)
+							sideVector = plateSecondary.Face.GetNormal() * (plateSecondary.Thickness / 2d);
+
 						weldLoc.TransformBy(sideVector);
 
 						weldGeometry.SetGlobalLine(weldLoc);
@@ -224,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Collects the primary plate's contour segments on one face of the secondary plate and
+		/// trims them when clipToPlate is set. Returns null when nothing is left.
+		/// </summary>
+		private static IPolyLine3D GetWeldCurveOnFace(
+		  IPlate platePrimary, IPlate plateSecondary, Plane3D face, bool clipToPlate)
+		{
+			var weldCurve = GetSegmentsOnPlane(platePrimary.Contour.Polyline3D(), face);
+			TrimPolyLineToPlate(ref weldCurve, plateSecondary, clipToPlate);
+
+			return weldCurve;
+		}
+
+		/// <summary>
 		/// Only line segments are considered. A segment is kept when both endpoint distances to the
 		/// plane agree within 2E-3 and d1 passes Approximately(2E-3). Returns null instead of an
 		/// empty polyline, and the face search above uses that null to try the next plane.
